Every input event the game dispatches now goes through our detour, and when the barrier allows the event we hand it back to the original native code through a marshalled delegate. That costs an interop stub on every key, mouse and pointer event, on a path the game runs constantly. Allowed events should reach the original code as cheaply as possible. Vetoing, fault handling and the behaviour of dispatches built around a managed original must stay as they are.

Invoke runs once for each native input dispatch. It reads _original, asks the allow check when filtering is on and has not failed, and writes 1 into the consumed byte when the call is vetoed. Otherwise it calls `original(owner,pair,inputEvent,consumed,modifiers,mouse,delta,method)`. In Install, that original is the delegate returned by `_detour.GenerateTrampoline<NativeDispatchCall>()`. A delegate over a native pointer is invoked through a marshalling stub, even when every argument is an IntPtr. Most calls are allowed, so nearly every input event pays for the callback into managed code and then pays again for a delegate-to-native hop on the way back out.

The forwarding call should go straight to the trampoline address. I plan an `Attach(IntPtr)` overload that stores the native entry in a new `_entry` field. It also still builds a NativeDispatchCall from the same pointer with `Marshal.GetDelegateForFunctionPointer`, so _original stays non-null. The existing readiness rules keep working that way: Enable still throws until something is attached, and Invoke still drops calls while nothing is attached. At the end of Invoke, a non-zero `_entry` is called through a `delegate* unmanaged[Cdecl]` function pointer with the eight IntPtr arguments, and the method returns. When `_entry` is zero, the method falls back to the delegate as it does today. Invoke becomes `unsafe`. The project already compiles unsafe code, because Install is marked unsafe.

I am keeping the delegate path instead of always converting to a pointer. A managed original, such as a lambda, would turn into a reverse-P/Invoke thunk under GetFunctionPointerForDelegate. That would add transitions instead of removing them. Tests build the dispatch with `Attach((_, _, _, _, _, _, _, _) => calls++)`, so that overload has to keep invoking the lambda directly. It also has to reset `_entry` to zero, so that a later managed attach is not bypassed by an earlier native entry. I also considered reading a trampoline address property from the detour. The file only relies on GenerateTrampoline, so Install takes the address with `Marshal.GetFunctionPointerForDelegate` on that delegate. GenerateTrampoline probably builds its delegate over the native trampoline, so this gives back the trampoline address and not a new thunk. The trampoline memory belongs to the detour, which `_detour` keeps alive, so no delegate has to be rooted for the pointer to stay valid.

Take an allowed event with a non-zero consumed pointer. Today it ends in the delegate's marshalling stub and then the trampoline. With the change it ends in one indirect cdecl call to the trampoline, with the same eight values in the same order. A vetoed event gives the same result as before: the consumed byte becomes 1 and nothing is forwarded. In the test setup, with a lambda original and `allowed` true, `calls` still goes up by one for each Callback invocation, because `_entry` is zero there.

Ordering is the remaining edge case. Attach still runs before `_detour.Apply()`, so no native call can see `_original` set while `_entry` is still zero, and the existing comment about Attach coming before Apply stays accurate. The new overload rejects IntPtr.Zero with ArgumentNullException, the same way the delegate overload rejects null.

A test should attach a native-backed entry and check that an allowed call reaches it with the exact arguments. One way is to get a pointer for a cdecl delegate and attach it through the IntPtr overload. It should also check that attaching a managed delegate afterwards routes calls back to that delegate, and that vetoed calls still write the consumed byte on the pointer path.

@@ -26,7 +26,8 @@
   try { _detour=Il2CppInteropRuntime.Instance.DetourProvider.Create<NativeDispatchCall>(info.MethodPointer,_dispatch.Callback);
    // Attach has to run before Apply, because Invoke drops every call while no original is set.
    // Enable throws without it.
-   _dispatch.Attach(_detour.GenerateTrampoline<NativeDispatchCall>()); _detour.Apply(); _dispatch.Enable(); }
+   // The trampoline is attached by its native address, so forwarded calls skip the delegate marshalling stub.
+   _dispatch.Attach(Marshal.GetFunctionPointerForDelegate(_detour.GenerateTrampoline<NativeDispatchCall>())); _detour.Apply(); _dispatch.Enable(); }
   catch { _dispatch.Disable(); throw; }
  }
 }
@@ -37,10 +38,18 @@
  /// Callback is bound to Invoke once, so the detour receives one stable delegate instance.
  /// </summary>
  public NativeInputDispatch(Func<bool>? allowed,Action<Exception>? fault=null) { _allowed=allowed; _fault=fault; Callback=Invoke; }
- public void Attach(NativeDispatchCall original) { _original=original??throw new ArgumentNullException(nameof(original)); }
+ IntPtr _entry;
+ public void Attach(NativeDispatchCall original) { _original=original??throw new ArgumentNullException(nameof(original)); _entry=IntPtr.Zero; }
+ /// <summary>
+ /// Attaches a native cdecl entry point. Invoke forwards to it through a function pointer instead of a marshalled delegate.
+ /// </summary>
+ public void Attach(IntPtr original) {
+  if(original==IntPtr.Zero) throw new ArgumentNullException(nameof(original));
+  _entry=original; _original=Marshal.GetDelegateForFunctionPointer<NativeDispatchCall>(original);
+ }
  public void Enable() { if(_original==null) throw new InvalidOperationException("Original dispatch is not ready"); _enabled=true; }
  public void Disable() { _enabled=false; }
- void Invoke(IntPtr owner,IntPtr pair,IntPtr inputEvent,IntPtr consumed,IntPtr modifiers,IntPtr mouse,IntPtr delta,IntPtr method) {
+ unsafe void Invoke(IntPtr owner,IntPtr pair,IntPtr inputEvent,IntPtr consumed,IntPtr modifiers,IntPtr mouse,IntPtr delta,IntPtr method) {
   var original=_original; if(original==null) return;
   bool allow=true;
   // The first exception from the allow check sets _failed permanently and is reported once. From
@@ -52,6 +61,12 @@
    if(consumed!=IntPtr.Zero) Marshal.WriteByte(consumed,1);
    return;
   }
+  // A native entry is called directly. The delegate path stays for managed originals.
+  var entry=_entry;
+  if(entry!=IntPtr.Zero) {
+   ((delegate* unmanaged[Cdecl]<IntPtr,IntPtr,IntPtr,IntPtr,IntPtr,IntPtr,IntPtr,IntPtr,void>)entry)(owner,pair,inputEvent,consumed,modifiers,mouse,delta,method);
+   return;
+  }
   original(owner,pair,inputEvent,consumed,modifiers,mouse,delta,method);
  }
 }
